The steps that fill the VAT and excise rate lists in the group dialog are written out twice, and the excise half works through a variable named for VAT. State the way a rate list is composed only once, keeping both lists' contents and order unchanged.

Init goes through the same sequence twice: it makes a list, adds notSelectedValue, asks rateEngine for the rates of one type, wraps each in a RateSelectionViewModel and assigns the result to a property. Only the RateType and the target property differ. The second pass also reuses tmp_rates_vat for the excise rates, so the name is wrong for half of its life. Any change to how a list is composed, such as the position of the placeholder, has to be made in both halves, and missing one would make the two selections behave differently.

I move the composition into a private method that takes the RateType and returns the finished list, and leave Init with two assignments. A loop over the two types inside Init would still need a branch to pick the property, so it gains little. I keep the ForEach call on the engine result, because that is how the result is already consumed; only the anonymous delegate becomes a lambda. The local gets a neutral name, since it now serves both types.

Some details have to hold. Each call must return a fresh list, or the excise rates would end up behind the VAT ones. The placeholder must remain the same notSelectedValue instance in both lists and stay first. RatesVAT must still be assigned before the excise rates are requested, so the order of engine calls and property assignments does not move. The dialog is opened from the goods and groups views through its constructors, and their signatures are not involved.

Suppose the engine returns two VAT rates and no excise rates. Today RatesVAT has three entries, the placeholder and then the two rates in engine order, while RatesExcise holds the placeholder alone. The new code gives the same three entries and the same single entry. A test with a stubbed rate engine should pin down those counts, the order, and that index 0 of both lists is the same object.

@@ -174,21 +174,14 @@
         /// </summary>
         void Init()
         {
-            List<RateSelectionViewModel> tmp_rates_vat = new List<RateSelectionViewModel>();
-            tmp_rates_vat.Add(this.notSelectedValue);
-            this.rateEngine.GetAllExcistedRateBytType(RateType.VAT).ForEach(delegate (Rate rate)
-            {
-                tmp_rates_vat.Add(new RateSelectionViewModel(rate));
-            });
-            this.RatesVAT = tmp_rates_vat;
-
-            tmp_rates_vat = new List<RateSelectionViewModel>();
-            tmp_rates_vat.Add(this.notSelectedValue);
-            this.rateEngine.GetAllExcistedRateBytType(RateType.ExciseTax).ForEach(delegate (Rate rate)
-            {
-                tmp_rates_vat.Add(new RateSelectionViewModel(rate));
-            });
-            this.RatesExcise = tmp_rates_vat;
+            this.RatesVAT = this.CreateRateList(RateType.VAT);
+            this.RatesExcise = this.CreateRateList(RateType.ExciseTax);
+        }
+        private List<RateSelectionViewModel> CreateRateList(RateType type)
+        {
+            var rates = new List<RateSelectionViewModel> { this.notSelectedValue };
+            this.rateEngine.GetAllExcistedRateBytType(type).ForEach(rate => rates.Add(new RateSelectionViewModel(rate)));
+            return rates;
         }
         /// <summary>
         /// In View mode this only switches to Edit, which unlocks the fields. In New or Edit mode
